The per-question reports list the same language more than once. When several terms of one language map to the same pivot term, or one term carries several metas with the same question, each counted meta becomes its own language entry under that question. The exported report then shows, for example, French twice, each time with its own four rationales and usage notes. Each question should list each language once, with the rationales from all of that language's counted metas gathered under it. Usage notes should come from the first meta that has any.

Today the inner loop builds a fresh MetaLanguageReport for every meta that survives parsing and the rationale filter. It then adds that report to lieReport.LanguageReports without any check. The reports are grouped by the pivot term's NormalizedNameFormat and by question text, but nothing groups them by language. So a question ends up with one entry per counted meta, not one per language. The doc comment on LanguageReports admits this, and the header comment says each counted meta yields a MetaLanguageReport. The exporter consumes this data, and it is organised per question and language, so the repeated language is a defect in the output. It is not a feature.

Here is a concrete case. Take two French terms that both have the same TranslationInPivot. Each carries a meta with question "Q1", legislativeResponse true and the other three flags false. Both are processed in the same outer iteration, where language is the French Language object. Today the first meta creates the Q1 report with one French entry: Yes holding the legislative rationale and No holding three strings. The second meta finds that report by question and appends a second French entry with the same shape. With the fix, the second meta finds the existing French entry under Q1. Its Yes grows to two strings and its No to six, and Q1 keeps a single French entry. An English pivot term with the same question still gets its own entry, as it does now.

The fix lives where the language report is created. Before building a new MetaLanguageReport, I look in lieReport.LanguageReports for one whose Language equals the current language. I use the static Equals, so any equality Language defines is respected. Within one outer iteration the same language instance is used throughout, so even plain reference equality would match. If an entry is found, I reuse it and remember that it is not new. The four if/else blocks then run unchanged against whichever report was chosen, so the rationales keep going to Yes or No by flag, in the same order.

The attach step changes to match. A reused language report must not be added again, so the Add becomes conditional on the language being new. For a brand-new MetaAsReport the list is empty, so the language is always new there. The new report therefore still enters the dictionary holding exactly its first language report, and the isNewMeta path below stays as it is.

Usage notes need a rule when metas merge. I keep the first non-empty value. If the existing entry's UsageNotes is null or empty, the incoming meta's information fills it. Otherwise the existing notes stay. UsageNotes is assigned from meta.information and is probably a string, so string.IsNullOrEmpty fits. I considered concatenating the notes. That would repeat the same text whenever two metas carry identical information, which is likely when terms are synonyms.

I also considered de-duplicating rationale strings when merging, but I reject it. Each counted meta still contributes its four rationales. Collapsing identical texts would hide that two sources gave the same answer, and it would make Yes/No counts depend on wording. The "exactly four strings" comment needs rewording, because a language report can now hold a multiple of four. What stays true is that each counted meta contributes four strings. The header comment and the LanguageReports doc comment must also describe the one-entry-per-language rule instead of the per-meta one.

Some things are unchanged. The return type of GenerateReportData is the same, the dictionary keys are the same, and the question matching is still case-sensitive with the first match winning. Languages keep the order in which they first appear under a question. The exporter's call GenerateReportData(languages) compiles as before and now simply receives fewer, fuller language entries. Questions with only one meta per language produce exactly the same data as today.

A test should cover several cases. Two metas in one language under the same pivot term and question should yield one language report with eight strings, split by their flags. Metas in two languages should yield two entries. Two metas with different question texts should still yield two reports. When the first meta has empty information and the second has notes, the merged entry should carry the second meta's notes. When both have notes, it should keep the first meta's notes.

@@ -4,8 +4,8 @@
  * MetaAsPercentageReport: terms map to their pivot term, and metas are parsed against a
  * MetaAsQuestion schema and kept only when all four rationales are non-empty. Reports are grouped
  * by the pivot term's NormalizedNameFormat and found by question text. Unlike the percentage
- * report, each counted meta yields a MetaLanguageReport holding the language, its usage notes and
- * its rationales split by answer.
+ * report, each language gets one MetaLanguageReport per question, holding the language, its usage
+ * notes and the rationales of all its counted metas split by answer.
  */
 using Cake.Engine;
 using knowledgeMANAGER.Services.Core.Utils;
@@ -22,8 +22,8 @@
     {
         public string Question { get; set; } = null;
         /// <summary>
-        /// One entry is added per counted meta, so the same language may appear several times under
-        /// one question.
+        /// One entry per language: counted metas of a language already present under this question
+        /// are merged into that language's existing entry.
         /// </summary>
         public List<MetaLanguageReport> LanguageReports { get; set; } = new List<MetaLanguageReport>();
 
@@ -84,16 +84,27 @@
                                         isNewMeta = true;
                                     }
 
-                                    // The question's information text becomes this language's
-                                    // usage notes.
-                                    var metaLanguageReport = new MetaLanguageReport()
+                                    // A language already present under this question is reused, so
+                                    // each question lists each language once. The first non-empty
+                                    // information text becomes this language's usage notes.
+                                    var metaLanguageReport = lieReport.LanguageReports.FirstOrDefault(report => Equals(report.Language, language));
+                                    bool isNewLanguage = metaLanguageReport == null;
+
+                                    if (isNewLanguage)
                                     {
-                                        Language = language,
-                                        UsageNotes = meta.information
-                                    };
+                                        metaLanguageReport = new MetaLanguageReport()
+                                        {
+                                            Language = language,
+                                            UsageNotes = meta.information
+                                        };
+                                    }
+                                    else if (string.IsNullOrEmpty(metaLanguageReport.UsageNotes))
+                                    {
+                                        metaLanguageReport.UsageNotes = meta.information;
+                                    }
 
                                     // Each of the four flags sends its rationale to Yes when true
-                                    // and to No when false, so every language report ends with
+                                    // and to No when false, so every counted meta contributes
                                     // exactly four strings. For example, legislative true and the
                                     // others false gives one Yes and three No, added in the order
                                     // legislative, case law, doctrinal, lrRange.
@@ -133,9 +144,13 @@
                                         metaLanguageReport.No.Add(meta.lrRangeRationale);
                                     }
 
-                                    // The language report is attached before the new-report check,
-                                    // so an existing report simply grows in place.
-                                    lieReport.LanguageReports.Add(metaLanguageReport);
+                                    // A new language report is attached before the new-report
+                                    // check; an existing language report and an existing report
+                                    // simply grow in place.
+                                    if (isNewLanguage)
+                                    {
+                                        lieReport.LanguageReports.Add(metaLanguageReport);
+                                    }
 
                                     // A new report enters the dictionary only after it holds its
                                     // first language report. The pivot term's list is created on
